The Screener lesson's picture does not show what a screener is for. The rows slide in, then stand frozen until they all vanish and slide in again, so it reads as a fixed table. While the picture is moving, one stock should gain after the list is complete: its change and price rise together, and it climbs past the rows it now beats, stays readable on the way, and the new order rests a while before the loop restarts. The still picture must look as it does today.

Today the picture runs on a cycle of `Symbols.Length * Beat + 2.5`, which is 4.6 seconds for the six rows. The last row starts at 1.75 and is fully in 0.4 seconds later, so for more than half of the cycle nothing happens. Each row's height on the picture is `top + i * RowHeight`, and its price and change are formatted straight from the arrays. Nothing in the loop can alter a value or a rank, and a list that keeps ranking the market is exactly what this lesson is meant to convey.

I want one row to gain once the list is in, and the fifth is a good choice: it starts at +2.7% with three rows within reach above it. Taking it to +6.3% carries it past 3.9, 4.6 and 5.1 but leaves the leader at 8.4 alone, so the header still sits over a believable list. The simple way would be to slide the row from one fixed place to another, but then the move and the numbers can disagree, with the row passing a neighbour while its own figure is still smaller. So `PlaceOf` derives the places from the changes: a row above gives way only as the climber's lead over it grows from zero to `PassLead`, and the climber rises by the sum of what those rows have yielded. Rows below it never move.

The price has to follow, because a change that rises beside an unmoving price would be wrong on a teaching picture. I scale the price by the ratio of the new and old day factors. For every other row the two factors are equal, so the printed figure stays what it is.

Take `Seconds` at 5.0 while moving. Under the present lines `t` wraps to 0.4, so the list is starting over and only the first two rows have begun to appear. With the new timing the climb starts at 2.9 and lasts 1.6 seconds, and the cycle is 7.0, so `t` stays 5.0 and the climb is complete: the fifth row stands second with +6.3% and 170.06 instead of +2.7% and 164.30, and the three rows it passed are each one place lower. Partway, when its change reads 4.4, it leads the 3.9 row by the full half point and still trails the 4.6 row, so it stands fourth.

Two things in the loop depend on rows being in index order. The `break` for a row that does not fit assumes every later row is lower still. On a picture with room for only four rows, the fourth row would be pushed out of the bottom and the `break` would also drop the climber, although it has risen to second place. It has to be a `continue`. The other is overlap: the climber crosses its neighbours and their texts would mix. It is painted after the rows it passes, so a solid ground in the surface colour under it is enough, with a faint tint of the gain colour to lead the eye. I build that rectangle from two corner points, because a negative width on a very narrow picture would throw.

The still picture must not change. There `t` equals the whole cycle, which would mean a finished climb, so the climb is tied to `Moving` and is zero otherwise. I also rely on `Ease` holding its result between 0 and 1; the present code probably does too, since it passes far larger values and uses the result as an opacity.

The welcome window gives the picture a height of 228, and the climb needs no extra room because the number of rows is unchanged. A test should pin down that the places always form the opening order at +2.7%, that at +6.3% the climber is second and the last row still last, and that the still picture shows the original figures.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Screener lesson's picture: a top list whose rows slide in one after another, each
-    /// with its symbol, price and change, the biggest movers first.
+    /// with its symbol, price and change, the biggest movers first. Once the list is in, one
+    /// stock gains and climbs past the rows it now beats.
     /// </summary>
     public sealed class ScreenerPreview : TourPicture
     {
@@ -17,6 +18,24 @@
         // Seconds between one row and the next.
         private const double Beat = 0.35;
         private const double RowHeight = 30;
+
+        // The row that gains once the list is in, the change it reaches, and how long that takes.
+        private const int Climber = 4;
+        private const double ClimbedChange = 6.3;
+        private const double ClimbSeconds = 1.6;
+        // The lead, in points of change, at which a passed row has wholly given up its place.
+        private const double PassLead = 0.5;
+
+        // Where a row stands in the list, counted from 0; between two places while one passes another.
+        private double PlaceOf(int row, double climberChange)
+        {
+            if (row > Climber) return row;
+            if (row < Climber) return row + Ease((climberChange - Changes[row]) / PassLead);
+            double place = row;
+            for (int above = 0; above < Climber; above++)
+                place -= Ease((climberChange - Changes[above]) / PassLead);
+            return place;
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -32,22 +51,37 @@
             FormattedText header = Text("TOP GAINERS", 10, muted, true);
             dc.DrawText(header, new Point(14, 10));
             double top = 10 + header.Height + 8;
-            // The rows come in over and over while moving; standing still shows them all.
-            double cycle = Symbols.Length * Beat + 2.5;
+            // The rows come in and one of them climbs, over and over while moving; standing still
+            // shows them all in their opening order.
+            double listed = Symbols.Length * Beat + 0.8;
+            double cycle = listed + ClimbSeconds + 2.5;
             double t = Moving ? Seconds % cycle : cycle;
+            double climb = Moving ? Ease((t - listed) / ClimbSeconds) : 0;
+            double climberChange = Changes[Climber] + (ClimbedChange - Changes[Climber]) * climb;
             for (int i = 0; i < Symbols.Length; i++)
             {
                 double share = Ease((t - i * Beat) / 0.4);
                 if (share <= 0) continue;
-                double y = top + i * RowHeight;
-                if (y + RowHeight > ActualHeight) break;
+                double y = top + PlaceOf(i, climberChange) * RowHeight;
+                // A later row may stand higher, so one that does not fit must not end the list.
+                if (y + RowHeight > ActualHeight) continue;
                 double slide = (1 - share) * 24;
                 dc.PushOpacity(share);
+                if (i == Climber && climb > 0)
+                {
+                    // A solid ground, so that the rows it passes do not show through its text.
+                    Rect ground = new Rect(new Point(10, y), new Point(width - 10, y + RowHeight - 1));
+                    dc.DrawRectangle(new SolidColorBrush(surface), null, ground);
+                    dc.DrawRectangle(new SolidColorBrush(Alpha(up, 0.08 * climb)), null, ground);
+                }
                 dc.DrawLine(new Pen(new SolidColorBrush(Alpha(line, 0.8)), 1), new Point(10, y + RowHeight - 1), new Point(width - 10, y + RowHeight - 1));
                 dc.DrawText(Text(Symbols[i], 12, ink, true), new Point(14 + slide, y + 6));
-                FormattedText price = Text(Prices[i].ToString("0.00"), 12, muted, false, true);
+                // The price moves with the change, both measured from the same previous close.
+                double gain = i == Climber ? climberChange : Changes[i];
+                double last = Prices[i] * (1 + gain / 100) / (1 + Changes[i] / 100);
+                FormattedText price = Text(last.ToString("0.00"), 12, muted, false, true);
                 dc.DrawText(price, new Point(width * 0.5 - price.Width / 2 + slide, y + 6));
-                FormattedText change = Text("+" + Changes[i].ToString("0.0") + "%", 12, up, true, true);
+                FormattedText change = Text("+" + gain.ToString("0.0") + "%", 12, up, true, true);
                 double pill = change.Width + 12;
                 dc.DrawRoundedRectangle(new SolidColorBrush(Alpha(up, 0.16)), null,
                     new Rect(width - 14 - pill + slide, y + 4, pill, RowHeight - 9), 5, 5);
